Once the password overlay is on screen, cancelling the request does nothing. The window stays open, and the caller keeps waiting until the user deals with a prompt nobody needs any more. A cancellation noticed just before the overlay is built behaves differently again: it throws, although the class promises null for a cancelled request.

Cancelling while the overlay is open should take it off the screen and give the caller null. Cancelling just before it is built should also give null, with no overlay shown. A password the user has already submitted must still be returned.

CollectOnUiAsync looks at the token exactly once, before it constructs PasswordInputOverlayWindow. After that it activates, positions and foregrounds the window, then awaits window.CompletionSource.Task. The comment above that await says it openly: the token is not passed to the window, so only the overlay can end the wait. The class summary, however, says null is returned when the request is cancelled, with no exception for an overlay that is already up. That is the gap I want to close.

Take a request whose token is cancelled five seconds after the overlay appears, with the user away from the keyboard. Under the present lines nothing observes the token any more, so the overlay stays and the awaiting caller is stuck until someone completes it. If the user then comes back and types a password, that password goes to a request that was abandoned. With the new lines the same cancellation queues a dismissal on the window's dispatcher, the overlay closes and the method returns null.

The second example is a token that is already cancelled when CollectOnUiAsync starts. Today ThrowIfCancellationRequested raises OperationCanceledException, and the comment there notes that this differs from the early return in CollectAsync. If I add a null result for cancellation during input and leave this throw, a caller would get null, then an exception, then null again, depending only on timing. So this check returns null too. A caller that catches OperationCanceledException for this narrow window simply stops hitting that path here, and the documented null is something it should already handle.

The smallest idea would be to wait on the input task with the token, using WaitAsync. That frees the caller but leaves the overlay on screen with nobody listening, and it throws instead of returning null. Another idea is to call only Close and trust the window to complete its own CompletionSource. It probably does, but I would have to check that in the overlay class, and I don't want the caller's release to hang on it. Completing the overlay's source from outside would mix two owners of one result. A separate dismissed source, raced against the input task with Task.WhenAny, avoids both problems.

Threading decides the shape of the callback. A token can be cancelled from any thread, and the window has to be closed on its own thread, so the registration does no more than enqueue the dismissal on window.DispatcherQueue. If the cancellation comes from the UI thread itself, the dismissal is still queued and not run inside Cancel, which keeps the overlay from closing in the middle of the canceller's own code. If the queue refuses the work, it is most likely shutting down; then I complete dismissed directly so the caller is at least not left waiting.

The race between submitting and cancelling needs a clear rule. The dismissal first checks whether the input task is already completed, and if so it leaves everything alone, so a password submitted before the dismissal runs is returned as usual. Otherwise it completes dismissed before calling Close. That order matters: if closing makes the overlay finish its own source with null, or even with a failure, WhenAny has already settled on dismissed and the result is null either way. I also track the Closed event, because closing a window that is already gone may throw, and the overlay might close itself without having completed its source.

The registration is disposed when the wait ends, so a long-lived token does not hold on to the window after a normal entry. A token that can never be cancelled registers nothing of consequence, and the result is then whatever the overlay delivers, as now. The file header and the class summary both describe the result, so both need to mention cancellation during input.

Tests should pin down three things: cancelling with the overlay open closes it and yields null, a token cancelled before construction yields null without creating a window, and a password completed before cancellation is returned intact. Since the method needs a real window and dispatcher, these probably belong in a UI test host and not in plain unit tests.

@@ -4,7 +4,8 @@
  * the display holding that field. It then builds the window on the main window's dispatcher
  * thread, running inline when already there and otherwise queueing the work and handing the result
  * back through a TaskCompletionSource. The value returned is whatever the overlay's
- * CompletionSource completes with.
+ * CompletionSource completes with, or null when the request is cancelled first; an overlay that
+ * is still open at that point is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Collects a password for an account with the <see cref="PasswordInputOverlayWindow"/> overlay,
-    /// placed under the cached input field. Returns <c>null</c> when the request is cancelled.
+    /// placed under the cached input field. Returns <c>null</c> when the request is cancelled;
+    /// cancelling while the overlay is open also closes it.
     /// </summary>
     public sealed class OverlayWindowPasswordInput : IPasswordInputProvider
     {
@@ -133,9 +135,9 @@
             int height,
             CancellationToken cancellationToken)
         {
-            // Unlike the early return in CollectAsync, cancellation here surfaces as
-            // OperationCanceledException.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Same answer as the early return in CollectAsync: no overlay and a null result.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
 
             var window = new PasswordInputOverlayWindow(account, generator, width, height);
             window.Activate();
@@ -143,9 +145,43 @@
             // Brings the overlay to the foreground so it can take keyboard input.
             SetForegroundWindow(WindowNative.GetWindowHandle(window));
 
-            // The token is not passed to the window, so the result depends only on how the overlay
-            // completes its CompletionSource.
-            return await window.CompletionSource.Task;
+            return await WaitForInputAsync(window, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the overlay's result. When the request is cancelled first, closes the overlay
+        /// and returns <c>null</c>.
+        /// </summary>
+        private static async Task<byte[]?> WaitForInputAsync(
+            PasswordInputOverlayWindow window,
+            CancellationToken cancellationToken)
+        {
+            var input = window.CompletionSource.Task;
+            var dismissed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var dq = window.DispatcherQueue;
+            bool closed = false;
+            window.Closed += (_, _) => closed = true;
+
+            // A password submitted before this runs wins over the cancellation. Otherwise the wait
+            // is settled before Close, so whatever closing does to the input task is ignored.
+            void Dismiss()
+            {
+                if (input.IsCompleted)
+                    return;
+
+                dismissed.TrySetResult();
+                if (!closed)
+                    window.Close();
+            }
+
+            // The token may be cancelled on any thread; the window is closed on its own.
+            using var registration = cancellationToken.Register(() =>
+            {
+                if (!dq.TryEnqueue(Dismiss))
+                    dismissed.TrySetResult();
+            });
+
+            return await Task.WhenAny(input, dismissed.Task) == input ? await input : null;
         }
     }
 }
